Default action colors can be wrong while they are being reloaded. During a reload, a lookup for a type that has a configured color can come back LightBlue. If reading the settings fails partway, the colors that were already known are lost. If two reloads overlap, for instance a status change while the project closes, colors of the closed project can remain afterwards.

Lookups should always see one complete set of colors, a failed reload should leave the previous set in place, and an older reload must never overwrite a newer one. Results of an undisturbed reload stay as they are.

Refresh currently works directly on the map that lookups read. It calls defaultColorsMap.Clear(), returns if there is no project, and otherwise fills the same dictionary one setting at a time. Between the clear and the last assignment the shared state is incomplete. Since a missing type falls back to LightBlue, an incomplete map raises no alarm: it simply gives a plausible but wrong color.

How often this bites depends on which threads are involved. The map is rebuilt when a project opens or closes, when the status cache changes, and on direct calls. A version control status cache is probably updated from background work, so its notification may well arrive off the thread that draws microflows; that still has to be checked against the cache manager. If it does, a plain Dictionary is also being written while another thread reads it, which the type does not support at all.

Part of the problem exists even on a single thread. Say the map holds three colors and a reload runs over settings whose second entry has a null ActionActivityType. The present code clears all three, stores the first entry, and then the indexer throws ArgumentNullException. One color is left out of three. With a separate dictionary being filled, the same exception still reaches the caller, but the three earlier colors are untouched, because the new map is never put in place.

So the core of the solution is to build first and publish afterwards. A static BuildColorsMap takes the project and returns a fresh dictionary, and Refresh assigns it to the field in one step. The field can no longer be readonly; I make it volatile so that a reader on another thread picks up a fully filled dictionary. Nobody writes to a dictionary after it is published, so readers need no lock.

Swapping alone does not settle overlapping reloads. Take a project with a non-default color for "Sample.First". A reload triggered by a status change has passed the null check and is walking the settings when the project closes. Today the close handler sets project to null and clears the map, and then the first reload carries on and stores "Sample.First" into it. The lookup keeps returning the closed project's color. With a bare swap the outcome would be just as bad: the late reload would publish its whole map over the empty one.

I therefore give each reload a number at its start, taken under a small lock together with the project it is going to read. At the end, again under the lock, it publishes only if its number is higher than the last one published. In the example the status reload is number 5 and the close reload is number 6. Number 6 publishes an empty map, number 5 arrives later, sees that 5 is not greater than 6, and drops its result. "Sample.First" then gives LightBlue, as it should with no project open.

The handlers have to set project under the same lock. That makes the order of numbers agree with the order of project changes: any reload numbered after the close has seen null or something newer. Taking the project once also removes another gap, where the field is tested for null and then read again for its settings; a close between those two reads would give a NullReferenceException today.

I considered holding one lock for the whole of Refresh, which would need no numbers. That would mean running the settings code of the project while holding it, and if that code waits for another thread that is itself trying to refresh, both stop. A ConcurrentDictionary would make individual operations safe but would still expose the cleared, half-filled state. Publishing only when a reload is the latest one started is another option, but then a call to Refresh could return with its result discarded while the newer one is still running. Comparing with the last published number means that when Refresh returns normally, the map is at least as recent as the project it picked up.

What remains the same for callers is the undisturbed case. With no project the map is empty, and a later setting for a repeated type still overrides an earlier one, because the assignment through the indexer is kept. Exceptions from the settings still propagate out of Refresh. I do not try to protect the enumeration of the settings against being altered at the same time; such a failure now merely costs that one reload instead of the known colors.

Tests should pin down three things. First, a settings sequence that performs a lookup while it is being enumerated must still get the previous color. Second, a sequence that throws after its first element must leave all previous colors available and let the exception through. Third, a sequence that raises the project-closed event during enumeration must end with LightBlue for every type; this reproduces the overlap on one thread, without timing. An ordinary open followed by a close belongs next to them, to show that the plain path is unaffected.

@@ -2,7 +2,9 @@
  * Keeps an in-memory map from action type name to default background color. The map is rebuilt
  * from the open project's settings when a project opens or closes, when the status cache changes,
  * or when Refresh is called directly. Init must run before the map tracks these events. Lookups
- * fall back to LightBlue for missing or unknown types.
+ * fall back to LightBlue for missing or unknown types. Each rebuild fills a new map and then puts
+ * it in place as a whole, so a lookup sees either the previous colors or the new ones, never a
+ * partly filled map.
  */
 using System.Collections.Generic;
 using Zenranix.Common;
@@ -19,7 +21,14 @@
 	public class ActionActivityColorProvider : IActionActivityColorProvider {
 		private readonly IProjectManager projectManager;
 		private readonly IStatusCacheManager statusCacheManager;
-		private readonly Dictionary<string, ActionActivityColor> defaultColorsMap = new Dictionary<string, ActionActivityColor>();
+		// Guards project and the two refresh numbers, and orders the replacement of the map.
+		private readonly object stateLock = new object();
+
+		// Never modified once assigned, so lookups can read it without the lock.
+		private volatile Dictionary<string, ActionActivityColor> defaultColorsMap = new Dictionary<string, ActionActivityColor>();
+
+		private long lastStartedRefresh;
+		private long lastPublishedRefresh;
 
 		private IProject project;
 
@@ -35,30 +44,55 @@
 		}
 
 		private void OnProjectOpened(IProject p, bool b) {
-			project = p;
+			lock (stateLock) {
+				project = p;
+			}
 			Refresh();
 		}
 
 		private void OnProjectClosed(IProject p, bool b) {
-			project = null;
+			lock (stateLock) {
+				project = null;
+			}
 			Refresh();
 		}
 
 		public void Refresh() {
-			// Because the map is cleared first, a closed project leaves it empty, and every lookup
-			// then returns LightBlue.
-			defaultColorsMap.Clear();
+			IProject currentProject;
+			long refreshNumber;
+			lock (stateLock) {
+				currentProject = project;
+				refreshNumber = ++lastStartedRefresh;
+			}
 
+			// The settings are read outside the lock. If that fails, the previous map stays in place.
+			var newColorsMap = BuildColorsMap(currentProject);
+
+			lock (stateLock) {
+				// A refresh that started later may have finished first; its colors are more recent.
+				if (refreshNumber > lastPublishedRefresh) {
+					lastPublishedRefresh = refreshNumber;
+					defaultColorsMap = newColorsMap;
+				}
+			}
+		}
+
+		private static Dictionary<string, ActionActivityColor> BuildColorsMap([CanBeNull] IProject project) {
+			var colorsMap = new Dictionary<string, ActionActivityColor>();
+
+			// A closed project gives an empty map, and every lookup then returns LightBlue.
 			if (project == null) {
-				return;
+				return colorsMap;
 			}
 			
 			var colors = project.Settings.ModelerProjectSettings.ActionActivityDefaultColors;
 
 			foreach (var color in colors) {
 				// If two settings share a type, the later one wins.
-				defaultColorsMap[color.ActionActivityType] = color.BackgroundColor;
+				colorsMap[color.ActionActivityType] = color.BackgroundColor;
 			}
+
+			return colorsMap;
 		}
 
 		public ActionActivityColor GetColor(MicroflowAction action) {
